The play tests mostly check the positive path. Walking right is pinned down closely: speed, the Running flag, which way he faces and that he stops drifting. Walking left is only checked by a brief flip. Nothing checks that input held or pressed under the pause menu leaves the player where he stood. Nothing checks that the intro door only works when he stands at it and not from the start or after walking away. The landing test also never checks that the landing sound is silent before the first landing. These mirrored and negative cases are wanted as tests, so that regressions in them are caught.

The tests drive the game through World's text commands and read the player's state straight from the scene objects. The walking test reads the horizontal speed by reaching through rbPhysics._rb to the Rigidbody2D. It reads the facing through PlayerInfo._PI's SpriteRenderer flipX, and it writes that lookup out twice in full. Both lookups will be needed many more times once the left-hand and pause cases exist, so I want two small helper properties next to Pos: Velocity, which returns the Rigidbody2D velocity, and FacingLeft, which returns flipX. The walking test then uses them where it spells the lookups out today. Its asserts stay exactly as strict. The check on 5f with precision 3 stays, and so do the Running check and the flipX checks. Only the way the values are fetched changes.

Walking right is pinned to an exact run speed of 5 after a second. Walking left today is "hold left", "wait 0.2" and a check that the sprite is flipped, and nothing else. A bug that made the left run slower, or left the Running flag off when moving left, would pass. I am adding a separate test that mirrors the right-hand checks. He starts at Intro's starting x and holds left for a second. Then Pos.x must be below that start minus 4, Velocity.x must be -5 to three places, and Running and FacingLeft must both be set. After releasing and waiting half a second, Running must be off, the horizontal speed must be 0 and he must be on the ground at y 0.

I also want this test to pin the facing rule. Standing still keeps the last facing, so FacingLeft is still true after the release. Only walking the other way turns him round: "hold right", "wait 0.2" must clear it. The existing test asserts flipX right after holding left and then releases. It never says what happens at rest, so this is a real gap and not a duplicate.

The jump test covers a standing jump and checks that it does not move him sideways. It never checks a jump taken while running. In the mirrored test I hold left for 0.3 seconds, jump and wait 0.2 seconds. That must put him above y 1 with Jumping set, and at least one unit left of where the run began. Half a second of movement at a top speed of 5 gives about two units even with some ramp-up, so the bound of 1 leaves room. After releasing and waiting a second he must be back at y 0 with Running off.

The starting x of the intro is not fixed in these tests. So every left-hand position check is relative to a value read at the start, such as x and before, and never absolute. The landing test already teleports to -7.5 and walks there, and teleports to -13, so running a few units left of the start should stay on open ground.

In the walking-right part of the existing test I add two checks after "release right", "wait 0.5". The horizontal velocity must be 0, and FacingLeft must be false. For example, after a second at 5 and half a second released, Velocity.x is expected to read 0 to three places. Today the test only checks that Running has gone false, that he is at y 0 and that the camera moved, which would also pass while he slides.

The pause test checks that timeScale reads "0" and that the first on-screen control is hidden. It does not check that anything is actually frozen. Where I place the new freeze check matters. The test relies on "click Resume" failing right after "menu" because the menu is still fading in. If I waited before that click, the "no button 'Resume' here" check would break. So the freeze check goes after the backdrop alpha is confirmed as 1 and before Resume is clicked.

There I record Pos as paused. Then I hold right, jump, wait a second and release right. Pos.x and Pos.y must equal the recorded values to three places, and timeScale must still read "0", so input does not unpause anything. After "click Resume" and "wait 1", with the hold already released, x must still equal paused.x, which shows no walk was left running from the paused hold. I do not assert anything about a jump after resume. The jump would have landed within that second anyway, so such a check would prove nothing.

The door test starts at the intro start, walks right for 1.8 seconds and expects the prompt "ENTER". I add one check at its very start that the prompt is not "ENTER" yet. I use NotEqual rather than an exact value because the prompt text when no prompt is showing is probably empty or null, and I do not want to depend on which.

A new door test covers the negative side. At the start, "enter" followed by a second's wait must leave the scene at "introLevel". He then walks to the door and the prompt must read "ENTER". He walks left for a second, and the prompt must go away, and "enter" must again leave the scene at "introLevel". He walks right for a second back to the door, and the prompt must return, and "enter" with "wait 1" must give "MainLevel". No log entry may start with "Exception", the same guard the existing door test uses. The last step shows that the earlier refusals were about position and not a broken door.

The return walk uses the same duration as the walk away, so any ramp-up is symmetric and he comes back to the same spot. If the 1.8-second walk in fact ends against a wall at the door, the symmetry matters even less. The return value of "enter" when no prompt shows is ignored on purpose, because only the scene value is asserted.

In the landing test the first check on the landing is only that the Land particle system is not playing before the jump. After the jump it expects both the burst and audio slot 2. I sharpen the before-check so that slot 2 must also be silent. Otherwise a landing sound that fires at level start would go unnoticed, because the later isPlaying check would pass either way.

The header comment lists what the tests cover and what the helpers look up. It has to mention walking both ways, what the pause freezes, where the door can be entered, and the new velocity and facing helpers, so that it stays true. Nothing outside the test class depends on these members, and the existing test names, the Intro helper and the current assertions all stay.

@@ -1,8 +1,9 @@
 /*
- * Plays the intro and the main level through World's commands to check walking, jumping, camera
- * follow, the pause menu, the intro door, and landing effects and sounds. Intro starts a new game
- * from the menu and waits until the intro level has faded in. The helpers look up the player's
- * animator flags, the physics object's audio slots and named particle systems afresh on each call.
+ * Plays the intro and the main level through World's commands to check walking both ways, jumping,
+ * camera follow, the pause menu and what it freezes, the intro door and where it can be entered,
+ * and landing effects and sounds. Intro starts a new game from the menu and waits until the intro
+ * level has faded in. The helpers look up the player's velocity, facing and animator flags, the
+ * physics object's audio slots and named particle systems afresh on each call.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,8 @@
     }
 
     static Vector3 Pos { get { return PlayerInfo._PI.transform.position; } }
+    static Vector2 Velocity { get { return rbPhysics._rb.GetComponent<Rigidbody2D>().velocity; } }
+    static bool FacingLeft { get { return PlayerInfo._PI.GetComponent<SpriteRenderer>().flipX; } }
     static bool Anim(string name) { return PlayerInfo._PI.GetComponent<Animator>().GetBool(Animator.StringToHash(name)); }
     /// <summary>
     /// Slots as the asserts use them: 0 is unmuted while walking and muted when standing, 2 plays
@@ -42,10 +45,13 @@
         w.Do("hold right", "wait 1");
         Assert.True(Pos.x > 4f);
         // After a second of holding right the run speed is exactly 5.
-        Assert.Equal(5f, rbPhysics._rb.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.True(Anim("Running") && !PlayerInfo._PI.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(5f, Velocity.x, 3);
+        Assert.True(Anim("Running") && !FacingLeft);
         w.Do("release right", "wait 0.5");
         Assert.False(Anim("Running"));
+        // Once released he stands still and keeps facing right.
+        Assert.Equal(0f, Velocity.x, 3);
+        Assert.False(FacingLeft);
         Assert.Equal(0f, Pos.y, 2);
         Assert.True(cam.position.x > camX + 2f && far.position.x > farX);
 
@@ -70,12 +76,44 @@
         Assert.True(Pos.y > 1f);
 
         w.Do("wait 1", "hold left", "wait 0.2");
-        Assert.True(PlayerInfo._PI.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(FacingLeft);
         w.Do("release left");
         // Far to the left at x -78, the camera must stop at x -70 however long it waits.
         World.Teleport(-78f);
         w.Do("wait 4");
         Assert.Equal(-70f, cam.position.x, 2); // held at the clamp
+    }
+
+    [Fact]
+    public void WalkingLeftMirrorsWalkingRight()
+    {
+        var w = Intro();
+        float x = Pos.x;
+        w.Do("hold left", "wait 1");
+        // The same second held to the left gives the same run speed, only negative.
+        Assert.True(Pos.x < x - 4f);
+        Assert.Equal(-5f, Velocity.x, 3);
+        Assert.True(Anim("Running") && FacingLeft);
+        w.Do("release left", "wait 0.5");
+        Assert.False(Anim("Running"));
+        Assert.Equal(0f, Velocity.x, 3);
+        Assert.Equal(0f, Pos.y, 2);
+        // Standing still keeps the last facing; only walking the other way turns him round.
+        Assert.True(FacingLeft);
+
+        // A jump taken while running left carries him further left in the air and lands him on
+        // the ground again.
+        float before = Pos.x;
+        w.Do("hold left", "wait 0.3", "jump", "wait 0.2");
+        Assert.True(Pos.y > 1f && Anim("Jumping"));
+        Assert.True(Pos.x < before - 1f);
+        w.Do("release left", "wait 1");
+        Assert.Equal(0f, Pos.y, 2);
+        Assert.False(Anim("Running"));
+
+        w.Do("hold right", "wait 0.2");
+        Assert.False(FacingLeft);
+        w.Do("release right");
     }
 
     [Fact]
@@ -91,9 +129,18 @@
         w.Do("wait 1");
         // After a second the backdrop is fully opaque and Resume can be clicked.
         Assert.Equal(1f, Build.Get<Graphic>(PauseMenu._PM, "BackDrop").canvasRenderer.GetAlpha());
+        // Nothing moves under the menu: holding right and jumping while paused leaves him where
+        // he stood, and the game stays paused.
+        Vector3 paused = Pos;
+        w.Do("hold right", "jump", "wait 1", "release right");
+        Assert.Equal(paused.x, Pos.x, 3);
+        Assert.Equal(paused.y, Pos.y, 3);
+        Assert.Equal("0", World.Value(w.State, "timeScale"));
         w.Do("click Resume", "wait 1");
         Assert.Equal("1", World.Value(w.State, "timeScale"));
         Assert.True(controls[0].activeSelf);
+        // The walk held while paused does not start on its own after the resume.
+        Assert.Equal(paused.x, Pos.x, 3);
 
         w.Do("menu", "wait 1", "click Quit", "wait 3");
         Assert.Equal("MainMenu", World.Value(w.State, "scene"));
@@ -115,6 +162,8 @@
     public void TheIntroDoorFadesIntoMainLevel()
     {
         var w = Intro();
+        // No prompt at the start, only once he reaches the door.
+        Assert.NotEqual("ENTER", World.Value(w.State, "prompt"));
         w.Do("hold right", "wait 1.8", "release right", "wait 0.3");
         Assert.Equal("ENTER", World.Value(w.State, "prompt"));
         w.Do("enter");
@@ -130,12 +179,39 @@
     }
 
     [Fact]
+    public void TheIntroDoorOnlyOpensWhenStandingAtIt()
+    {
+        var w = Intro();
+        // At the start he is away from the door: no prompt, and enter changes nothing.
+        Assert.NotEqual("ENTER", World.Value(w.State, "prompt"));
+        w.Do("enter", "wait 1");
+        Assert.Equal("introLevel", World.Value(w.State, "scene"));
+
+        // At the door the prompt shows; walking a second back to the left takes it away again,
+        // and enter there still changes nothing.
+        w.Do("hold right", "wait 1.8", "release right", "wait 0.3");
+        Assert.Equal("ENTER", World.Value(w.State, "prompt"));
+        w.Do("hold left", "wait 1", "release left", "wait 0.3");
+        Assert.NotEqual("ENTER", World.Value(w.State, "prompt"));
+        w.Do("enter", "wait 1");
+        Assert.Equal("introLevel", World.Value(w.State, "scene"));
+
+        // Coming back brings the prompt back, and then enter works as usual.
+        w.Do("hold right", "wait 1", "release right", "wait 0.3");
+        Assert.Equal("ENTER", World.Value(w.State, "prompt"));
+        w.Do("enter", "wait 1");
+        Assert.Equal("MainLevel", World.Value(w.State, "scene"));
+        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void LandingBurstsWalkSoundAndSnow()
     {
         var w = Intro();
         // Snapshot index 13 must be current when the intro starts.
         Assert.Same(Build.Get<AudioMixerSnapshot[]>(SnapShotManager._snap, "snapshots")[13], AudioMixerSnapshot.current);
-        Assert.False(Playing(LandEffect._LE, "Land"));
+        // Neither the landing burst nor the landing sound runs before the first landing.
+        Assert.False(Playing(LandEffect._LE, "Land") || Sound(2).isPlaying);
         w.Do("jump", "wait 1");
         Assert.True(Playing(LandEffect._LE, "Land") && Sound(2).isPlaying);
         // The fade-in image's alpha is 0 once the level has faded in.
